The choice dialog always comes up with the first option selected, even when the calling code has already chosen the other option before showing it. A fresh dialog also reports no option selected until it is shown. The dialog should start on the default option and keep any choice the caller makes beforehand.

`ChoiceDialog_Load` sets `defaultOption.Checked = true` and `alternateOption.Checked = false` every time the form loads. The designer code never gives either radio button an initial `Checked` state, so before the form is shown both report unchecked. As a result, any selection made between construction and `ShowDialog` is overwritten when Load fires. Code that reads the options on a dialog that was never shown also sees neither one selected. This matters because `StationEditorForm` computes the insertion index from `choiceDialog.defaultOption.Checked`, and the tests preset `alternateOption.Checked` on the dialog.

Take a caller that sets `alternateOption.Checked = true` and then shows the dialog. Today Load flips it back, so OK inserts at `selectedStationIndex + 1`. After the fix the alternate choice survives and the index is `selectedStationIndex + 0`. A dialog that is constructed but not shown currently reports `defaultOption.Checked` as false; after the fix it reports true.

I want the default to be part of construction rather than something Load imposes. So `defaultOption.Checked = true` belongs in `InitializeComponent`, next to the rest of that button's setup. At that point both buttons are already in `panel.Controls`, and `AutoCheck` is left at its default. Because of that, a later `alternateOption.Checked = true` from a caller unchecks `defaultOption` on its own, and the pair stays consistent without Load's help. I could drop the Load handler entirely, but the `Load +=` wiring would then point at nothing. Keeping the handler as a safety net that only picks the default when neither button is checked is cheap, and it never overrides an existing choice.

There is one edge case: a caller could explicitly uncheck both buttons. The Load guard then restores the default, so the user never sees an empty group. Nothing else in the dialog changes. The OK handler still calls `mainForm.AddStation()` and closes with `DialogResult.OK`. A test should check three things: a freshly constructed dialog reports the default option checked, a preset alternate choice is still checked after Load runs, and with both unchecked the default is selected on Load.

@@ -24,8 +24,12 @@
 		}
 		private void ChoiceDialog_Load(object sender, EventArgs e)
 		{
-			defaultOption.Checked = true;
-			alternateOption.Checked = false;
+			// Keep any choice the caller made before showing the dialog;
+			// only fall back to the default when nothing is selected.
+			if (!defaultOption.Checked && !alternateOption.Checked)
+			{
+				defaultOption.Checked = true;
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -91,6 +95,7 @@
 			defaultOption.Size = new Size(154, 24);
 			defaultOption.TabIndex = 4;
 			defaultOption.TabStop = true;
+			defaultOption.Checked = true;
 			defaultOption.Text = StringDecoder.Decode("\u30E2\u30FC\u30C9\u30EC\u30B9");
 			defaultOption.UseVisualStyleBackColor = true;
 			AcceptButton = okButton;
